One bad type can cost us the table names of healthy reviewable types. If a single reviewable class fails while being instantiated or read, no names are published at all, and an assembly that loads only partly contributes nothing, even for its usable types. Every reviewable type that works should still have its table name collected; only the failing types should be left out.

The scan has two all-or-nothing spots. The first is per assembly: GetTypes is called and filtered in one statement, and a ReflectionTypeLoadException leads to an empty handler, so the whole assembly is dropped. Yet that exception carries a Types array with the types that did load, with null in place of those that did not. The second is worse: all instances are created in one LINQ chain that ends in ToArray, and the result is assigned only if every element succeeds. One throwing constructor or ReviewItemTableName getter goes to the outer catch, and the field is never assigned.

Take three qualifying types whose names would be "A", "B" and "C", where the constructor of the second throws. Under the present lines the chain aborts at the second element and nothing is published, not even "A". The field then probably still holds null, and ReviewManager passes the property straight to names.AddRange, which rejects a null argument, so the failure surfaces far from its cause. With each type handled on its own, the result is "A", "C". Similarly, if Types holds one good reviewable type and one null, that assembly gives no name today and will give one.

I want the type to be the unit of failure in both spots. The collection step therefore only gathers types: the full array normally, or the non-null entries of Types when loading is partial. Filtering moves into the per-type loop. Keeping the filter beside GetTypes would be a smaller change, but types salvaged from a broken assembly are the very ones for which GetConstructor may throw, since a constructor signature can mention a type that is missing. Thrown from inside the handler, that would escape to the outer catch and lose everything, which is worse than today's skip. The price is a temporary list of all loaded types, acceptable for a scan of this sort.

The per-type catch has to be broad, because Activator.CreateInstance wraps constructor errors in TargetInvocationException while a getter can throw anything. An open generic class implementing IReviewable also passes the filter and then fails on creation with ArgumentException; it will now be left out alone. Skipping silently matches how the scan already treats failures. The qualifying conditions, the order and the repeated names for types sharing a table stay as they are, and the array is still assigned once, complete, so no reader can pick up a half-filled list.

Callers can notice two things: a usable array where one faulty type used to prevent it, and extra names from partly loadable assemblies, whose types now get instantiated. A test should define a good reviewable class next to one with a throwing constructor and one with a throwing getter, then assert that the good name is present and the property is not null. The partial-load case needs an assembly with a missing dependency, so it is harder to set up but worth pinning down too.

@@ -36,25 +36,39 @@
                     {
                         try
                         {
-                            // A type qualifies only if it is a concrete class implementing
-                            // IReviewable with a public parameterless constructor, because each
-                            // one is instantiated to read its table name. An assembly whose
-                            // GetTypes throws ReflectionTypeLoadException contributes no types at
-                            // all.
-                            allTypes.AddRange(loadedAssembly.GetTypes().Where(t => interfaceType.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null));
+                            allTypes.AddRange(loadedAssembly.GetTypes());
                         }
-                        catch (ReflectionTypeLoadException)
+                        catch (ReflectionTypeLoadException ex)
                         {
-                            // skip
+                            // The types that did load are still usable; the others are null
+                            // entries.
+                            allTypes.AddRange(ex.Types.Where(t => t != null));
                         }
                     }
 
                     // Names are not deduplicated, so two types that share a table name put it in
                     // the list twice.
-                    _reviewableTableNames = allTypes
-                        .Select(type => (IReviewable)Activator.CreateInstance(type))
-                        .Select(r => r.ReviewItemTableName)
-                        .ToArray();
+                    var tableNames = new List<string>();
+                    foreach (var type in allTypes)
+                    {
+                        try
+                        {
+                            // A type qualifies only if it is a concrete class implementing
+                            // IReviewable with a public parameterless constructor, because each
+                            // one is instantiated to read its table name.
+                            if (interfaceType.IsAssignableFrom(type) && type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                            {
+                                tableNames.Add(((IReviewable)Activator.CreateInstance(type)).ReviewItemTableName);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A type that cannot be inspected, created or read loses only its
+                            // own name.
+                        }
+                    }
+
+                    _reviewableTableNames = tableNames.ToArray();
                 }
                 catch (Exception)
                 {
